Running the club progress bar flow always ends in its reward step, so a screen that only wants to show the bar may also open the ISO popup or start claiming a progression reward. Callers have no way to decline. Let a caller ask for the bar alone, with nothing claimed or opened during the run. Afterwards the caller should be able to tell whether a reward was left waiting, and to have it presented later from the same flow without animating the bar again. Callers that do not ask for this must see today's behaviour.

The flow does two jobs under one entry point. Execute animates the bar to progressToShow, and the animation is handed ShowRewardPopup as a callback, which is where rewards get presented. That step looks up the final reward and the available progression reward and acts on whichever applies, the ISO item first. Nothing between Execute and that decision lets the caller say that this run is only about the bar.

This matters because not every user of the flow is in a position to present a reward. The flow that shows the top bar without animating club progress initialises this one with a null unlimited energy timer, a progress of 0 and a null scroll action, then starts Execute. That reads like a caller that wants a bar on screen and nothing else, yet it gets the same reward step as the quest running states. Whether it should opt out is a separate decision, but today it has no such choice.

I want the choice to be a chained call that returns the flow, so it fits the way callers already write Init followed by Execute. Another parameter on Init would have to go on both overloads, and it would sit beside arguments that are already passed as null in places. Handing the bar a null callback in place of ShowRewardPopup is tempting, but I would have to check how the bar view treats null. Keeping the callback and letting the reward step itself decide leaves the contract with the view alone.

Simply skipping the step would lose information. A caller that postpones a reward needs to know there is one, and it needs a way back to it that does not replay the animation. So the deferred run records whether a reward was waiting, and a second coroutine on the flow presents it on request. That coroutine ends at once if nothing was recorded. Otherwise it lifts the deferral, clears the record and goes through the ordinary reward step, so the rules about which reward wins stay in one place.

Take a final reward of null with a progression reward available. Today the reward step goes on to claim the progression reward during the run. With deferral requested, the step sets HasDeferredReward to true and stops, and the claim happens only when ClaimDeferredReward is run. Now take a final reward whose type is not IsoItem and no progression reward. Today nothing happens, and with deferral HasDeferredReward is false, so a later ClaimDeferredReward does nothing either.

The record has to use exactly the test that the claiming path uses, otherwise the flow could announce a reward it would then ignore. I therefore name the ISO condition once and use it for both the record and the branch. If an ISO reward and a progression reward are both pending, the record is true and the later claim handles the ISO one only, which is the precedence the existing comment describes. The rewards are looked up again at claim time, so one that has gone in the meantime is not presented from a stale copy.

There are two lifecycle details. Execute clears the record before animating, so a flow that is run twice does not report the previous run's answer. If the bar never invokes its callback, the record stays false, which is consistent, since no reward would have been presented in that run anyway. Claiming a deferred reward also ends the deferral, so a further Execute on that instance claims as usual unless deferral is requested again; I say so in a comment because it is easy to miss.

Tests should pin down that without deferral an ISO final reward still opens its popup and a progression reward is still claimed. With deferral, they should check that neither happens, that the record is true for each reward on its own and false for a non-ISO final reward alone, and that claiming afterwards presents the reward once. A second claim call should then do nothing.

@@ -5,7 +5,9 @@
  * contribution. The other overload reads the challenge from the service and replaces the target
  * with the given progress. In the reward step, an ISO item final reward gets its popup and then a
  * background claim-and-load flow. Otherwise an available progression reward is claimed through its
- * own flow, and if neither applies nothing happens.
+ * own flow, and if neither applies nothing happens. A caller that only wants the bar can ask for
+ * DeferRewards: the reward step then only records in HasDeferredReward whether a reward is waiting,
+ * and ClaimDeferredReward presents it later without animating the bar again.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         private AdventureClubsTLQProgressBarView progressBarView;
         private int progressToShow;
         private Action scrollToUnlimitedEnergyTimerAction;
+        private bool deferRewards;
+
+        // True when the last run was asked to defer rewards and its reward step found one waiting.
+        public bool HasDeferredReward { get; private set; }
         
         public AdventureClubsTLQUpdateProgressBarFlow() { }
 
@@ -62,9 +68,32 @@
             return this;
         }
 
+        // Execute then only animates the bar; no reward is claimed and no popup is opened.
+        public AdventureClubsTLQUpdateProgressBarFlow DeferRewards()
+        {
+            deferRewards = true;
+            return this;
+        }
+
         public IEnumerator Execute()
         {
+            HasDeferredReward = false;
             yield return Animate(progressToShow);
+        }
+
+        // Presents the reward that a deferred run left waiting, or does nothing if there was none.
+        public IEnumerator ClaimDeferredReward()
+        {
+            if (!HasDeferredReward)
+            {
+                yield break;
+            }
+
+            // This ends the deferral, so a further Execute claims rewards again unless
+            // DeferRewards is called once more.
+            deferRewards = false;
+            HasDeferredReward = false;
+            yield return ShowRewardPopup();
         }
 
         private IEnumerator Animate(int progressToShow)
@@ -78,9 +107,17 @@
             Reward<Resource> adventureClubFinalReward = rewardService.GetAdventureClubFinalReward(tlqData);
             Reward<Resource> progressionReward = rewardService.GetAdventureClubTlqProgressionReward(tlqService.GetAvailableProgressionReward());
             
+            bool hasIsoReward = adventureClubFinalReward != null && adventureClubFinalReward.Item.Type == ResourceType.IsoItem;
+
+            if (deferRewards)
+            {
+                HasDeferredReward = hasIsoReward || progressionReward != null;
+                yield break;
+            }
+
             // The ISO item branch comes first; when it applies, a pending progression reward is
             // not claimed in this call.
-            if (adventureClubFinalReward != null && adventureClubFinalReward.Item.Type == ResourceType.IsoItem)
+            if (hasIsoReward)
             {
                 yield return new AdventureClubsTLQShowIsoRewardPopupFlow().Execute();
                 // The claim-and-load flow is started rather than yielded, so this coroutine ends
